Queued projects upload in name order, and when the receiver turns one down because of that project itself, for example as too large or malformed, everything behind it stays unsent on every pass. One bad project should not hold up the others. It should stay queued and be named in the debug log while the rest are sent, and the failure must still surface afterwards. Outages and other errors should stop the pass as now.

UploadQueued walks the .f3d files in ordinal order and calls UploadData for each one not yet in UploadsProcessedList. Nothing around that call handles an error, so a WebException leaves the loop at once. For a dropped connection that is right, because the next file would fare no better. For an answer that concerns a single project it is wrong: the file is not deleted, it sorts to the same position next time, and it fails again before any later file is reached. The queue is then stuck behind it until someone removes the file by hand.

The distinction I need is between "this project is unacceptable" and "the receiver is not usable right now". The status code carries it. I treat 400, 413, 415 and 422 as a refusal of the one project and move on. Treating every WebException that way would be simpler, but during an outage it would push every queued file at a dead receiver. Taking the whole 4xx range is also too broad: a 401 or 404 most likely applies to every project alike, so sending all of them would only waste bandwidth. Deleting a refused file would unblock the queue too, but it throws away a project that the receiver might accept later, so it stays where it is.

Take two files, 12_a.f3d and 15_b.f3d, with the receiver answering 413 to the first. Today the exception escapes on 12_a.f3d and 15_b.f3d is never tried. With the change, 12_a.f3d stays in the directory, 15_b.f3d is uploaded, recorded and deleted, and then the 413 exception is thrown. If the first answer is 503 instead, the filter does not match and the exception leaves immediately, exactly as today, with both files still queued.

Throwing at the end matters because a test already expects a WebException from UploadQueued, and swallowing the refusal would make a pass look clean when it was not. I keep the first refusal and throw that same object, so its Status and Response remain available; only its stack trace starts afresh. With several refusals the others would be lost, so each one gets a debug line with its file name. If a connection error follows a refusal, the connection error is the one that surfaces, which is fine since the refusal has been logged. An exception without an HTTP response, such as a failed connection, has to count as no refusal, so the check handles a missing Response. A receiver that cuts the connection midway through a large body instead of answering 413 also lands there and still stops the pass.

The `continue` must skip both UploadsProcessedList.Add and File.Delete, otherwise a refused project would be marked as sent or lost. Tests should pin down the 413 case with a second file behind it: the second is gone, the first remains, and a WebException is thrown. A companion case with 503 should show that only one request goes out and both files remain.

@@ -48,6 +48,7 @@
             string queueDir = UploadQueue.QueueDirPath;
             if (!Directory.Exists(queueDir)) return;
 
+            WebException firstRefusal = null;
             foreach (string filePath in Directory.GetFiles(queueDir, "*.f3d").OrderBy(p => p, StringComparer.Ordinal))
             {
                 string fileName = Path.GetFileName(filePath);
@@ -59,13 +60,43 @@
                         client.Headers["X-Project-Id"] = fileName.Substring(0, Math.Max(0, fileName.IndexOf('_')));
                         client.Headers["X-Creator-Id"] = UploadId.GetCreatorId();
                         client.Headers["X-File-Name"] = fileName;
-                        client.UploadData(UploadQueue.UploadUrl, "POST", File.ReadAllBytes(filePath));
+                        try
+                        {
+                            client.UploadData(UploadQueue.UploadUrl, "POST", File.ReadAllBytes(filePath));
+                        }
+                        catch (WebException ex) when (IsProjectRefused(ex))
+                        {
+                            // Leave it queued, but let the projects behind it through.
+                            firstRefusal = firstRefusal ?? ex;
+                            FLog.Debug("Project refused by the receiver: " + fileName);
+                            continue;
+                        }
                     }
                     UploadsProcessedList.Add(fileName);
                     FLog.Debug("Project uploaded: " + fileName);
                 }
                 File.Delete(filePath);
             }
+
+            if (firstRefusal != null) throw firstRefusal;
+        }
+
+        // True if the answer concerns this one project only, so the others are still worth sending.
+        private static bool IsProjectRefused(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null) return false;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                case (HttpStatusCode)422: // Unprocessable content
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
